When an inline form misbehaves, the handler's log gives too little to work with. A display failure is traced as a bare exception that never says which form it belongs to. A failed close leaves no entry here naming the form or whether its input was being accepted. Jogging set up without a data list, and global points for which no code write is obtained, pass silently. The log should identify the form and the files concerned in each of these cases. Results, exceptions and popup handling must stay as they are.

The handler sits where an inline form meets the editor's files, so its log is the natural place to look when a form fails to open, close or touch up a point. At present it says very little there. OnDisplayFailed hands the exception to TraceException and returns an ExceptionControl, CloseInlineForm calls the base and lets anything thrown pass through, and the two factory methods return their objects without a word. A reader of the log gets at best a stack trace and has to guess the form and the program.

The closing path matters most, because the accept flag decides whether the user's input was meant to be taken over. I want one information entry before the base call, with form and flag, and an error entry if that call throws. The form has to be named before closing starts: the base probably resets CurrentProvider as part of its work, and asking afterwards could yield nothing just when the answer is needed. The early return above stays silent, since a close request with nothing to close is not worth an entry each time.

For the failure itself I catch, write the context and rethrow with a plain throw, so the caller receives the same exception with its stack trace intact and the surrounding finally still runs. I record only the exception's type and message, not the whole exception through TraceException. Whoever catches it further up probably traces it in full, and two complete stack traces for one failure would make the log harder to read. Swallowing the exception is out of the question, because callers would then take a failed close for a successful one.

Global points have a quieter failure. CreateGlobalPointsCodeWrite returns whatever GetGlobalPointCodeWrite gives it, and a null travels on until something else stumbles over it. Whether null can really come back still has to be checked in the file edit implementation, but the handler is the last place here that holds both the editor file name and the global data path. A warning with both values costs nothing when all is well. I keep returning the null, because throwing would change what the base class gets.

Jogging is similar. The data list name goes straight into WorkVisualJogging, and if it is null or empty nothing records that. I would make that case a warning and the ordinary case an information entry, each naming the form. It remains a warning, not an error, since a program without its own data list may be legitimate; the Jogging object is built from the same arguments either way.

Take a form whose provider type is called PtpProvider. If closing it with accept set to true throws an InvalidOperationException with the message "locked", the present method writes nothing of its own and the exception leaves. Afterwards the log holds "Closing inline form PtpProvider (accept: True)." and then "Closing inline form PtpProvider failed (accept: True): InvalidOperationException: locked", and the same exception still leaves. If a global code write comes back null for "a.src" and "g.dat", today there is no trace; then there is a warning quoting both names, and null is still returned.

The form's name is simply the type name of its provider. That needs nothing from the provider beyond being an object, whereas a title or caption would rest on members I would first have to confirm. A missing provider is given as "(unknown)", which matters in OnDisplayFailed: CurrentProvider may not be set yet when showing fails, and the tracing must not raise a second error there. File names can contain braces, but TraceWarning passes its message as the argument of a "{0}" format, so a finished text is safe; the other trace methods should be confirmed to do the same.

A test should pin down that a throwing base close yields one error entry with form and flag, that the very same exception arrives at the caller, and that the popup is still closed. Further cases are a null code write, which warns and returns null, an empty data list name, which warns and still returns a Jogging, and a display failure without a current provider, which still returns the ExceptionControl.

@@ -53,7 +53,18 @@
                     return;
                 }
 
-                base.CloseInlineForm(accept);
+                // Closing may reset the current provider, so the form is named beforehand.
+                string formName = DescribeProvider(CurrentProvider);
+                TraceInfo($"Closing inline form {formName} (accept: {accept}).");
+                try
+                {
+                    base.CloseInlineForm(accept);
+                }
+                catch (Exception ex)
+                {
+                    TraceError($"Closing inline form {formName} failed (accept: {accept}): {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
             }
             finally
             {
@@ -81,9 +92,18 @@
             logger.Warning("{0}", message);
         }
 
+        /// <summary>
+        /// A missing code write is handed on as it is, but leaves a warning that names both files.
+        /// </summary>
         protected override ICodeWrite CreateGlobalPointsCodeWrite(string editorFileName, string globalDatPath)
         {
-            return fileEdit.GetGlobalPointCodeWrite(editorFileName, globalDatPath);
+            ICodeWrite codeWrite = fileEdit.GetGlobalPointCodeWrite(editorFileName, globalDatPath);
+            if (codeWrite == null)
+            {
+                TraceWarning($"No code write for global points: editor file '{editorFileName}', global data list '{globalDatPath}'.");
+            }
+
+            return codeWrite;
         }
 
         /// <summary>
@@ -96,6 +116,16 @@
 
         protected override Jogging CreateJogging(string datFileName, InlineFormProviderBase inlineFormProvider)
         {
+            string formName = DescribeProvider(inlineFormProvider);
+            if (string.IsNullOrEmpty(datFileName))
+            {
+                TraceWarning($"Jogging for inline form {formName} is created without a data list.");
+            }
+            else
+            {
+                TraceInfo($"Jogging for inline form {formName} uses data list '{datFileName}'.");
+            }
+
             return new Jogging(new WorkVisualJogging(VariableProvider, datFileName, TechHandlerMessages, lazyLoadingModel, refactoringManager));
         }
 
@@ -104,8 +134,17 @@
         /// </summary>
         protected override Control OnDisplayFailed(Exception exception)
         {
+            TraceError($"Inline form {DescribeProvider(CurrentProvider)} cannot be shown; its exception follows.");
             TraceException(exception);
             return new ExceptionControl(exception);
         }
+
+        /// <summary>
+        /// The name a form goes by in the log: the type of its provider.
+        /// </summary>
+        private static string DescribeProvider(object inlineFormProvider)
+        {
+            return inlineFormProvider == null ? "(unknown)" : inlineFormProvider.GetType().Name;
+        }
     }
 }
